The draft-return tests check article codes and maximum quantities as two separately sorted lists, so nothing ties a quantity to its own article. If the service swapped the values and answered 4 for J23A and 3 for J23B, the test would still pass, although the point of the case is that J23A's two lines are summed to 3. The header check has the same weakness for folio and reference. Each value should be checked against the row it belongs to. A row missing one of its fields should fail the test rather than line up with the next row.

The first test seeds draft 95001 with lines J23A 2, J23A 1 and J23B 4. It calls ObtenerPartidasPreliminarDevolucion and checks two things. The values of NumeroArticulo, ordered as text, must equal J23A and J23B. The values of CantidadMaxima, ordered as text, must equal "3.000000" and "4.000000". Both lists are sorted on their own before the comparison, so the row each value came from is lost. The assertions only say that these two articles and these two quantities appear somewhere in the response.

That misses the behaviour the case is meant to pin down: J23A's quantity is the sum of its two lines. Take a response with rows (J23A, 4.000000) and (J23B, 3.000000). Under the present lines the articles sort to J23A, J23B and the quantities sort to 3.000000, 4.000000, so both assertions pass. A service that grouped by the wrong column, or took the last line instead of the sum, could give exactly this and the test would not notice. The correct answer pairs J23A with 3 and J23B with 4. Those pairs are what has to be compared.

The header check has the same shape. Folio and Referencia are compared as separate lists. With one row that cannot go wrong in practice. Still, it is the same habit, and it is cheap to fix in the same way so both responses are read row by row.

I want one small helper in the test class that takes a response, a key field and a value field. It reads both lists with the existing Valores, joins them element by element into "key=value" strings, and sorts the result as text. The sort keeps the assertion independent of the order the service returns rows in, which the current tests also avoid depending on. Joining before sorting keeps each value tied to its key.

Joining element by element assumes Valores returns values in document order, so the n-th NumeroArticulo and the n-th CantidadMaxima belong to the same row. That is probably how it works, since it reads the response XML. The risk is a row that omits one field: the lists would then slip against each other, and Zip would quietly drop the surplus. So the helper first asserts that both lists have the same length. That turns a missing field into a failure instead of a misleading pairing. Grouping by parent element would be more exact. But it would need knowledge of the response's row element, which nothing in these lines shows, and the length check covers the realistic failure.

With the helper, the quantity assertion becomes a comparison against "J23A=3.000000" and "J23B=4.000000". The swapped response from before now gives "J23A=4.000000" and "J23B=3.000000" and fails. The correct response passes as before. The separate assertion on the article list stays as it is. The old separate quantity assertion is fully covered by the paired one, because the paired one fixes the same two quantities and also their articles. The comment above it currently says the values are "sorted as text". I will reword it to say each quantity is checked against its own article's row, and why the separate sort was not enough.

For the header, I keep the existing Folio and Referencia assertions and add a paired check that expects exactly "501=Preliminar". For the single seeded draft that adds only the tie between the two fields. It also catches an extra half-row that the length check would expose.

The successful partidas call currently never checks sError. The second test does check it, for the DocEntry 95099 that does not exist, and expects an empty string. For draft 95001 the same empty sError is the natural expectation: a response that carries rows and an error together would be contradictory. So the first test gains that assertion right after the paired one. It uses the same Texto call the second test already makes.

In the second test I add paired checks that must be empty, both for the PJ23B header and for the unknown DocEntry. For the header, the existing assertion already requires that the result element is absent. Valores on that response probably yields nothing, so the pair list is empty and the length check holds trivially. For partidas, an empty pair list confirms that no stray CantidadMaxima appears without an article, which the article-only assertion could not see. All existing assertions there stay untouched.

Finally, the file's opening comment describes what the seed data is for. I add a sentence saying that article and quantity, and folio and reference, are compared per row. A reader then knows why the helper exists and will not go back to separately sorted lists. Nothing else changes. PrepararDatos, the service calls, their parameters and the expected texts stay as they are. The tests pass against a correct service exactly as before, and they now fail for mismatched pairs that used to slip through.

@@ -4,6 +4,9 @@
  * with their lines. RecepcionComprasTests rewrites OADM with different values in the same
  * database, so every test here calls PrepararDatos first. Draft 95001 is the only one that should
  * be visible. 95002 is blocked in folio control, 95003 is closed, and 95004 belongs to branch 96.
+ * Article and maximum quantity, and folio and reference, are compared row by row as pairs, so a
+ * value reported for the wrong article or folio does not pass just because the same set of
+ * values appears somewhere in the response.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -51,6 +54,19 @@
         private static string Existen(string sProveedor) => Servicio.Llamar("ExistenPreliminaresDevolucionAbiertos", ("sSucursal", "950"),
             ("sCodigoProveedor", sProveedor)).Texto("ExistenPreliminaresDevolucionAbiertosResult");
 
+        /// <summary>
+        /// Pairs each row's key with its value as "key=value", in document order, and sorts the pairs
+        /// as text. Both lists must have the same length, so a row missing one of the two fields is
+        /// not silently paired with the value of the next row.
+        /// </summary>
+        private static string[] Pares(XElement oRespuesta, string sClave, string sValor)
+        {
+            var aClaves = Valores(oRespuesta, sClave).ToArray();
+            var aValores = Valores(oRespuesta, sValor).ToArray();
+            Assert.Equal(aClaves.Length, aValores.Length);
+            return aClaves.Zip(aValores, (sC, sV) => sC + "=" + sV).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void PreliminarAbiertoYSusCantidadesMaximas()
         {
@@ -60,13 +76,18 @@
             // DocNum 501 of draft 95001 is the only folio expected.
             Assert.Equal(new[] { "501" }, Valores(oEncabezado, "Folio"));
             Assert.Equal(new[] { "Preliminar" }, Valores(oEncabezado, "Referencia"));
+            // The folio and its reference must come from the same header row.
+            Assert.Equal(new[] { "501=Preliminar" }, Pares(oEncabezado, "Folio", "Referencia"));
 
             // The folio sent is the DocEntry (95001), not the DocNum (501) shown in the header.
             var oPartidas = Servicio.Llamar("ObtenerPartidasPreliminarDevolucion", ("sSucursal", "950"), ("iFolioPreliminar", 95001));
             Assert.Equal(new[] { "J23A", "J23B" }, Valores(oPartidas, "NumeroArticulo").OrderBy(s => s));
             // J23A has lines of 2 and 1, so its maximum is their sum, 3. J23B has 4. Values are
-            // six-decimal strings, sorted as text.
-            Assert.Equal(new[] { "3.000000", "4.000000" }, Valores(oPartidas, "CantidadMaxima").OrderBy(s => s));
+            // six-decimal strings. Each quantity is checked against the article of its own row:
+            // sorting the two lists separately would also accept 4 for J23A and 3 for J23B.
+            Assert.Equal(new[] { "J23A=3.000000", "J23B=4.000000" }, Pares(oPartidas, "NumeroArticulo", "CantidadMaxima"));
+            // A draft that exists and has lines is answered without an error.
+            Assert.Equal("", oPartidas.Texto("sError"));
         }
 
         [Fact]
@@ -79,11 +100,14 @@
             // With no drafts, the response carries no result element at all in the tempuri.org
             // namespace, rather than an empty one.
             Assert.Null(Encabezado("PJ23B").Element(XName.Get("ObtenerEncabezadoPreliminaresDevolucionResult", "http://tempuri.org/")));
+            Assert.Empty(Pares(Encabezado("PJ23B"), "Folio", "Referencia"));
 
             // A DocEntry that does not exist gives no rows and an empty sError; it is not treated
             // as an error.
             var oPartidas = Servicio.Llamar("ObtenerPartidasPreliminarDevolucion", ("sSucursal", "950"), ("iFolioPreliminar", 95099));
             Assert.Empty(Valores(oPartidas, "NumeroArticulo"));
+            // No quantity may appear without its article either.
+            Assert.Empty(Pares(oPartidas, "NumeroArticulo", "CantidadMaxima"));
             Assert.Equal("", oPartidas.Texto("sError"));
         }
     }
